Some edits in the API key box put literal '*' characters into the real key instead of the characters the user meant. The box only looks at the finished text and the caret, so it cannot tell which hidden characters a selection covered when the user types or pastes text starting with '*' over masked characters. Undo has the same problem: it restores the old masked text, and those '*' characters end up in the key. The saved key must always match what the user actually entered or deleted. Setting the box text from code must behave as it does today.

The text box never shows the real key. After every change the TextChanged handler has to rebuild _actualApiKey from two things: the text after the edit and SelectionStart. First it counts how many leading characters still match the old masked display before the caret. It treats everything after the caret as an unchanged tail. It then uses the presence of '*' and the difference in length to choose between replacement, deletion and insertion. This works as long as every character the user typed differs from the masked character it replaced.

It fails when a typed character is the same as the displayed one. Take key ABCDEFGH, shown as ABCD****. The user selects the two '*' at positions 4 and 5 and types '*'. The text becomes ABCD*** with the caret at 5. The matching loop runs all the way to the caret, so start equals cursor and the replacement branch is skipped. The '*' branch then sees the text is one character shorter, so deleteCount is 1, and Remove(5, 1) gives ABCDEGH. The user wanted ABCD + * + GH, which is ABCD*GH. Instead the typed '*' is read as the hidden E, and F is dropped. The final text and caret cannot tell these two edits apart. The missing piece is the selection that existed before the edit.

Undo has a related problem. The handler only rewrites Text when the re-masked key differs from what is shown. A backspace at the end of a long key needs no rewrite, so the edit control keeps its undo record. Ctrl+Z or the context menu's Undo then restores ABCD**** from ABCD***. The handler sees one extra character, and a '*' goes into the key where H used to be. Exactly where depends on where undo leaves the caret, probably at the end, which gives ABCDEFG*. No amount of inference from the text can undo that correctly, because undo replays display text, not key text.

My fix is to record the selection just before each edit. Every keyboard edit in a WinForms text box is preceded by a KeyDown, which is raised before the native control applies the key. That covers typed characters, Backspace, Delete, Ctrl+V, Shift+Insert, Ctrl+X and the Apps key. Mouse selections and context-menu commands are preceded by MouseDown and MouseUp; I wire both because I am not sure which one the native menu follows. A small RememberSelection stores SelectionStart and SelectionLength in two new fields. I call it at the top of the existing KeyDown lambda and from the two mouse events. The handler also records the selection it leaves behind, so the fields are never older than the last change.

With the old selection known, the edit becomes simple. The displayed characters from head up to the unchanged tail were replaced by the text from head to the caret. head is the smaller of the recorded start and the caret, kept is text.Length minus the caret, and end is shown.Length minus kept. The new key is the key's prefix up to head, then the new text between head and the caret, then the key from end onward. This works whether or not the display is masked.

I do not replace the old inference. I put the new path in front of it as ApplyRecordedEdit, which returns false when the recorded selection cannot explain the text. The first branch of the chain becomes "if the recorded edit applies, nothing more to do", and the old chain stays as the else-if path.

The main reason for keeping the old path is programmatic Text changes. Load sets Text, and callers that drive the form from code (the tests pass a key to the form through a Baglan helper) probably set Text directly, with the caret at 0 and no preceding key event. For an empty key set to ABCDEFGH, kept is 8 and end is −8. The recorded path refuses, and the old code produces ABCDEFGH just as it does now.

To make the refusal reliable, ApplyRecordedEdit checks that the geometry fits the recorded selection. With a selection, exactly that range must be removed. Without one, the edit must be either an insertion at the recorded caret, or the removal of one character after it (Delete) or before it (Backspace) with nothing inserted. It also requires the text before head and after the caret to match the old display.

That last check matters. If a stale record happened to fit a programmatic change of the same length, such as setting 12345678 over ABCDEFGH, the recorded path would otherwise treat it as "nothing changed". The tail check compares 12345678 with ABCD****, fails, and the old code still assigns the text as before. In Load, the key is set before Text, the caret is 0 and the recorded start is 0. head is 0 and end is 0, both sides match, and the key comes out unchanged. So the comment there stays true. A programmatic shortening by one leading character passes the checks and drops the first key character, which is also what the old code does.

For undo, the edit control's buffer cannot hold key text, so the honest fix is to give it nothing to replay. At the end of the handler I call ClearUndo on the box. The buffer is then empty after every change, and Ctrl+Z and the menu's Undo do nothing instead of corrupting the key.

Index safety: head never exceeds the caret or end. end is at most shown.Length because kept is never negative. The CompareOrdinal calls stay within both strings. I also require the key length to equal shown.Length before slicing _actualApiKey; GetMaskedApiKey guarantees this, and its summary now says the handler relies on it to map positions. The _isUpdatingText guard also blocks RememberSelection, although no key or mouse event can arrive while the handler runs. The comment at the top of the handler has to change, because the handler no longer works only from the text and caret.

Ordinary typing behaves as before. Z typed at caret 8 of ABCD**** records start 8 and length 0. The caret ends at 9, head is 8, kept is 0 and end is 8, so the result is ABCDEFGHZ, the same as the old insertion branch.

A test should record a selection over the two '*' at 4 and 5 of ABCDEFGH, the same way the key events do. It should then replace that selection with '*' and expect ApiKey, after a successful connect, to be built from ABCD*GH. It should also pin that setting Text from code on a fresh form still yields the same key as today, and that an undo after a trailing backspace leaves the key at ABCDEFG.

@@ -35,6 +35,13 @@
         /// string methods on it.
         /// </summary>
         private string _actualApiKey = string.Empty;
+        /// <summary>
+        /// The selection in the box just before the next edit, recorded by the key and mouse events
+        /// that precede every user edit. The text handler uses it to tell which displayed characters
+        /// an edit replaced, which the final text cannot show once '*' is typed over the mask.
+        /// </summary>
+        private int _selectionStartBeforeEdit = 0;
+        private int _selectionLengthBeforeEdit = 0;
 
         private IContainer components = null;
         private Label lblAltBaslik;
@@ -186,8 +193,14 @@
                 txtAboneKodu.BackColor = KartBeyaz;
             };
 
+            // Keyboard edits follow a KeyDown, and mouse selections and context-menu commands
+            // follow these mouse events, so the selection recorded here is the one the edit acts on.
+            txtAboneKodu.MouseDown += (s, e) => RememberSelection();
+            txtAboneKodu.MouseUp += (s, e) => RememberSelection();
+
             txtAboneKodu.KeyDown += (s, e) =>
             {
+                RememberSelection();
                 if (e.KeyCode == Keys.Enter)
                 {
                     // SuppressKeyPress keeps the Enter key from reaching the text box, and the
@@ -206,8 +219,10 @@
             _isUpdatingText = true;
             try
             {
-                // The handler sees only the text and caret after the edit, so it works out what
-                // changed by comparing them with the previous key and its masked form.
+                // The edit is first read from the selection recorded just before it. When that
+                // selection cannot explain the new text, as after a programmatic Text change, the
+                // handler works out what changed by comparing the text and caret with the previous
+                // key and its masked form.
                 string text = txtAboneKodu.Text;
                 int cursor = txtAboneKodu.SelectionStart;
                 
@@ -223,7 +238,11 @@
                 int start = 0;
                 while (start < cursor && start < shown.Length && shown[start] == text[start]) start++;
                 int kept = text.Length - cursor;
-                if (start < cursor && start + kept < shown.Length)
+                if (ApplyRecordedEdit(text, cursor, shown))
+                {
+                    // The recorded selection accounts for the edit and the key is already rebuilt.
+                }
+                else if (start < cursor && start + kept < shown.Length)
                 {
                     _actualApiKey = _actualApiKey.Substring(0, start) + text.Substring(start, cursor - start) + _actualApiKey.Substring(_actualApiKey.Length - kept);
                 }
@@ -311,6 +330,13 @@
                     txtAboneKodu.Text = newMasked;
                     txtAboneKodu.SelectionStart = Math.Min(cursor, newMasked.Length);
                 }
+
+                // The box's own undo would restore display text whose '*' the handler would read
+                // as typed characters, so the undo buffer is emptied after every change. The
+                // selection left here is recorded for the next edit.
+                txtAboneKodu.ClearUndo();
+                _selectionStartBeforeEdit = txtAboneKodu.SelectionStart;
+                _selectionLengthBeforeEdit = txtAboneKodu.SelectionLength;
             }
             finally
             {
@@ -320,10 +346,50 @@
             }
         }
 
+        private void RememberSelection()
+        {
+            if (_isUpdatingText) return;
+            _selectionStartBeforeEdit = txtAboneKodu.SelectionStart;
+            _selectionLengthBeforeEdit = txtAboneKodu.SelectionLength;
+        }
+
+        /// <summary>
+        /// Rebuilds the key from the selection recorded before the edit: the displayed characters
+        /// from head up to the unchanged tail were replaced by the text from head to the caret.
+        /// Returns false and leaves the key alone when the recorded selection cannot explain the
+        /// new text. Example: key ABCDEFGH shows ABCD****; selecting the '*' at 4 and 5 and typing
+        /// '*' gives ABCD*** with the caret at 5, so head=4, end=6 and the key becomes ABCD*GH.
+        /// </summary>
+        private bool ApplyRecordedEdit(string text, int cursor, string shown)
+        {
+            int selStart = _selectionStartBeforeEdit;
+            int selLength = _selectionLengthBeforeEdit;
+            int head = Math.Min(selStart, cursor);
+            int kept = text.Length - cursor;
+            int end = shown.Length - kept;
+            if (head < 0 || end < head || _actualApiKey.Length != shown.Length) return false;
+
+            // A selection is removed exactly; without one the edit either inserts at the caret or
+            // removes one character after it (Delete) or before it (Backspace) inserting nothing.
+            bool fits = selLength > 0
+                ? head == selStart && end == selStart + selLength
+                : (head == selStart && end == selStart)
+                    || (cursor == head && ((head == selStart && end == selStart + 1) || (head == selStart - 1 && end == selStart)));
+            if (!fits) return false;
+
+            // The text before head and after the caret must still be the old display's own.
+            if (string.CompareOrdinal(text, 0, shown, 0, head) != 0) return false;
+            if (string.CompareOrdinal(text, cursor, shown, end, kept) != 0) return false;
+
+            _actualApiKey = _actualApiKey.Substring(0, head) + text.Substring(head, cursor - head) + _actualApiKey.Substring(end);
+            return true;
+        }
+
         /// <summary>
         /// Shows the first four characters and replaces the rest with '*', for example ABCDEFGH
         /// becomes ABCD****. Keys of four characters or fewer are shown as they are. The result
-        /// always has the key's length, which the text handler relies on when it compares lengths.
+        /// always has the key's length, which the text handler relies on when it maps display
+        /// positions to key positions and compares lengths.
         /// </summary>
         private string GetMaskedApiKey(string apiKey)
         {
